The ban tests only cover bans that go one at a time or at a single chosen moment. The timed-ban test records one ban, so it cannot tell whether the right entry leaves the parallel lists while another ban is still running, and it checks the stored rotation without ever choosing one. The undo test sends only time 7. We want coverage of a short ban running out beside a longer one, in either recording order, with known rotations. We also want undo times that lift all, some or none of the personal bans. Every existing check should stay.

The timed-ban test records a single ban of 1f on the BlockModifier1 block, runs 30 frames, checks the block and its rotation, then runs 31 more and expects the lists to be empty. With one entry, almost any removal works: taking the first index, taking the last or clearing everything all end in the same empty state. The test's comment calls the three lists parallel, and staying parallel is exactly the property that a single entry cannot exercise.

The rotation check in that test has a weakness of its own. It compares BannedRotations with whatever GetRotationState returns, but the test never turns the block. If a freshly dropped block sits at rotation 0, which is probably so, a container that stored a constant zero would still pass. Turning the block to 3 before the ban gives the comparison some force. The test also never looks at BannedTimes while the ban stands, so I want one check there that exactly one time is held.

The undo test has a similar narrowness. It sets bans at 3, 7 and 10 and sends 7, which keeps only the first. That pins the inclusive boundary at 7, but says nothing about an undo that falls between two bans, one that reaches back to the earliest, or one that comes after all of them. The method name promises a rule for every ban at or after the time, and one value is thin support for a rule.

Knowing which rotation belongs to which ban means putting blocks at distinct rotations. Today Placed only fetches a block, and tests turn it on a separate line through BlockRotationStorage. I give Placed an optional rotation, which turns the block before returning it. With no rotation given it returns the block untouched, so calls that pass only a name behave as before. It is nullable rather than defaulting to 0, because 0 could be a genuine request and should not be confused with leaving the block alone.

Two personal-ban tests fetch blocks and then set their first rotation, so they can use the option directly. In the clear-button test both blocks are fetched and then turned to 3 and 1 before the first RecordNewBan. Fetching each one already turned gives the same state at that point, since nothing is recorded in between. The later turn to rotation 1 in the first test stays as a separate call, because there the turn between recordings is the thing under test.

For staggered expiry I record a 1f ban on BlockModifier1 at rotation 1 and a 3f ban on the bouncy block at rotation 2. Running both recording orders matters. If the container always dropped index 0 on expiry, short-first would pass by luck. Long-first leaves the lists as the lasting block and then the brief one, and after the first expiry such a container would hold only the brief block. The present test with its one entry accepts that fault; the new one fails on BannedBlocks.

The frame counts come from what the existing test already relies on. A 1f ban still stands after 30 frames and is gone after 61. At a steady frame rate, a 3f ban must then still stand after 90 frames and be gone after 183. So I check both bans at 30, only the lasting one at 61, the lasting one again at 90, and nothing at 183. Choosing 2f would put the 61-frame check closer to the limit than those two facts alone justify.

The check at 90 is there for the times list. I do not know whether BannedTimes holds a remaining duration or an end point, so asserting its values would be a guess. Instead I assert its length and let behaviour speak: if the container removed the brief block but left the brief time beside the lasting block, the lasting ban would probably vanish soon after 61 frames, and the 90-frame check would catch it. That stays valid whichever representation the container uses.

All three lists get checked at four moments, so a small assertion helper is worth having. It takes the expected blocks in order and compares blocks, the number of times, and the rotations read from those same blocks. Reading rotations back rather than writing integer literals avoids assuming the element type of BannedRotations. Because the blocks are set to 1 and 2 and not turned again, the values remain distinct, assuming nothing in the running level turns them.

For the undo I turn the existing fact into a theory rather than copying its setup. Its rows are 7 keeping one, 3 keeping none, 8 keeping two, and 11 keeping all three. Sending 8 to bans at 3, 7 and 10 should leave Piggy1 and Piggy2 with times 3 and 7, and the present test never asks about it. Sending 3 should leave both arrays empty, which also tests the inclusive boundary on the earliest ban. The original case survives as the first row with the same expected contents.

The bans are written in time order, so the survivors are simply the first few entries. I take the expected arrays before sending the event, because the graph receives the very arrays the test built and might change them in place. The row for 11 would pass even if the event never arrived, but the other three rows send the same event to the same object and would fail in that situation, so it is still useful as a guard against lifting too much.

Two things still need to be confirmed when the suite runs. An undo that lifts everything should leave empty arrays rather than null, and the level should probably stay quiet enough over 183 frames that nothing else records a timed ban on BAN. If either assumption fails, that is worth knowing about the container or the scene. I would look into it there before touching the expectations, since they follow from the rules these tests already state.

@@ -27,11 +27,14 @@
         LevelHud.Drag(1, tiles.GetChild(2).position);
     }
 
-    private static GameObject Placed(string name)
+    // The placed block of that name; with `rotation`, turned to that state first.
+    private static GameObject Placed(string name, int? rotation = null)
     {
         // Last gives the most recently placed object with that name. The eye-block test renames
         // its bouncy block only after fetching it.
-        return LevelHud.Drawer().PlacedObjects.Last(o => o.name == name);
+        GameObject placed = LevelHud.Drawer().PlacedObjects.Last(o => o.name == name);
+        if (rotation != null) placed.GetComponent<BlockRotationStorage>().SetRotationState(rotation.Value);
+        return placed;
     }
 
     // Pig 1 as PigSpawnManager spawned it, with its ban front end.
@@ -50,8 +53,7 @@
     {
         Load(true);
         BanContainerPersonal pig = Pig();
-        GameObject block = Placed("BlockModifier1");
-        block.GetComponent<BlockRotationStorage>().SetRotationState(3);
+        GameObject block = Placed("BlockModifier1", 3);
         pig.RecordNewBan(block);
         // Recording the same block at the same rotation twice leaves one entry; only the turn to
         // rotation 1 adds another.
@@ -80,10 +82,8 @@
     {
         Load(true);
         BanContainerPersonal pig = Pig();
-        GameObject first = Placed("BlockModifier1");
-        GameObject second = Placed(LevelFlight.Bouncy);
-        first.GetComponent<BlockRotationStorage>().SetRotationState(3);
-        second.GetComponent<BlockRotationStorage>().SetRotationState(1);
+        GameObject first = Placed("BlockModifier1", 3);
+        GameObject second = Placed(LevelFlight.Bouncy, 1);
         pig.RecordNewBan(first);
         // The clear comes right after the BlockModifier1 ban, yet the assert still expects that
         // ban, ahead of the one recorded after it.
@@ -117,12 +117,13 @@
     {
         Load(true);
         BanContainer bans = GameObject.Find("BAN").GetComponent<BanContainer>();
-        GameObject block = Placed("BlockModifier1");
+        GameObject block = Placed("BlockModifier1", 3);
         bans.RecordNewBan(block, 1f);
         Engine.Run(30);
         // After Engine.Run(30) the ban still stands, with the block's rotation stored beside it;
         // after Engine.Run(31) more, all three parallel lists are empty.
         Assert.Equal(new[] { block }, bans.BannedBlocks);
+        Assert.Single(bans.BannedTimes);
         Assert.Equal(new[] { block.GetComponent<BlockRotationStorage>().GetRotationState() }, bans.BannedRotations);
 
         Engine.Run(31);
@@ -133,21 +134,68 @@
         Assert.Equal(bans.GetLevelTime(), PlayerPrefs.GetFloat("Base_Level1_Time"));
     }
 
-    [Fact]
-    public void PersonalBanUndoLiftsEveryBanAtOrAfterItsTime()
+    // The three parallel lists hold one entry for each of `blocks`, in that order, and no others.
+    private static void AssertStanding(BanContainer bans, params GameObject[] blocks)
+    {
+        Assert.Equal(blocks, bans.BannedBlocks);
+        Assert.Equal(blocks.Length, bans.BannedTimes.Count());
+        Assert.Equal(blocks.Select(b => b.GetComponent<BlockRotationStorage>().GetRotationState()).ToArray(), bans.BannedRotations);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ATimedBanThatRunsOutLeavesTheLongerOneStanding(bool briefFirst)
+    {
+        Load(true);
+        BanContainer bans = GameObject.Find("BAN").GetComponent<BanContainer>();
+        GameObject brief = Placed("BlockModifier1", 1);
+        GameObject lasting = Placed(LevelFlight.Bouncy, 2);
+        if (briefFirst) bans.RecordNewBan(brief, 1f);
+        bans.RecordNewBan(lasting, 3f);
+        if (!briefFirst) bans.RecordNewBan(brief, 1f);
+
+        Engine.Run(30);
+        AssertStanding(bans, briefFirst ? new[] { brief, lasting } : new[] { lasting, brief });
+
+        // 61 frames in, the 1 second ban is gone from all three lists.
+        Engine.Run(31);
+        AssertStanding(bans, lasting);
+
+        // Had the brief ban's time been left beside the lasting block, it would be gone by now.
+        Engine.Run(29);
+        AssertStanding(bans, lasting);
+
+        // 183 frames in, three times the 61 that end a 1 second ban.
+        Engine.Run(93);
+        AssertStanding(bans);
+    }
+
+    // `kept` is how many of the bans at 3, 7 and 10 are left, counted from the earliest.
+    [Theory]
+    [InlineData(7f, 1)]
+    [InlineData(3f, 0)]
+    [InlineData(8f, 2)]
+    [InlineData(11f, 3)]
+    public void PersonalBanUndoLiftsEveryBanAtOrAfterItsTime(float undoTime, int kept)
     {
         Load(false);
         GP_32_PersonalBanContainer graph = GameObject.Find("PersonalBanContainer (1)").GetComponent<GP_32_PersonalBanContainer_Component>().ExposedVariables;
-        graph.Personal_Bans = new[] { "Piggy1", "Piggy2", "Piggy3" };
-        graph.Personal_Ban_Times = new[] { 3f, 7f, 10f };
+        string[] pigs = { "Piggy1", "Piggy2", "Piggy3" };
+        float[] times = { 3f, 7f, 10f };
+        // Taken before the undo, since the graph is handed these very arrays.
+        string[] pigsLeft = pigs.Take(kept).ToArray();
+        float[] timesLeft = times.Take(kept).ToArray();
+        graph.Personal_Bans = pigs;
+        graph.Personal_Ban_Times = times;
 
         // A float payload reaches only uScript_CustomEventFloat receivers, and SendCustomEventDown
         // reaches only objects at or below "BAN", so the container's receiver must sit under it.
-        // Undo time 7 lifts the bans at 7 and 10 and keeps the one at 3.
-        uScriptCustomEvent.SendCustomEventDown("PersonalBanUndo", 7f, GameObject.Find("BAN"));
+        // Undo time 7, for one, lifts the bans at 7 and 10 and keeps the one at 3.
+        uScriptCustomEvent.SendCustomEventDown("PersonalBanUndo", undoTime, GameObject.Find("BAN"));
         Engine.Run(5);
 
-        Assert.Equal(new[] { "Piggy1" }, graph.Personal_Bans);
-        Assert.Equal(new[] { 3f }, graph.Personal_Ban_Times);
+        Assert.Equal(pigsLeft, graph.Personal_Bans);
+        Assert.Equal(timesLeft, graph.Personal_Ban_Times);
     }
 }
